The Xenomorph's procedural motion ignores vertical movement entirely. The tail only ever yaws from turning and strafing, and the arms only lag from horizontal acceleration. The vertical part of the velocity and acceleration is measured every frame and then thrown away. As a result, jumping, falling and landing look stiff: the tail stays level through a long drop and the arms hang as if grounded. I want the tail to lift while falling and droop while rising, the arms to float out while airborne, and a landing to whip both down in proportion to how hard the fall stopped.

Each frame, LateUpdate turns the transform's movement into a local-space velocity and a local-space acceleration. Three springs read those values. tailYaw is driven by localVelocity.x and the turn rate. armSide reads localAcceleration.x and armFore reads localAcceleration.z. No spring ever reads localVelocity.y or localAcceleration.y. All bone writes are rotations about up (the tail and spinBone) or about forward and right (the shoulders), driven by those three springs and the timed swings. So there is no vertical response at all. A Xenomorph that drops off a ledge at 20 m/s carries its tail exactly as it does standing still, and landing produces no reaction.

The cause is simply missing channels, not a bug in the existing ones. So I add two springs and keep the present three as they are. tailPitch is a tail lift about the body's right axis, targeted from vertical velocity. armLift is a mirrored raise of both shoulders about the forward axis, targeted from vertical acceleration. Both use the same Spring.Step, so they get the same clamping, the same stop behaviour and the same dt cap as the others.

For sign conventions, I work from the world-space pre-multiplication the file already uses. The tail trails behind, along minus forward. A positive AngleAxis about right carries minus forward toward up, so a positive pitch lifts the tip. The pitch target is therefore -localVelocity.y * tailPitchFromVertical. Falling gives a positive target (the tail trails above), and rising gives a negative one (the tail droops). For the arms, a positive angle about forward carries right toward up. The right arm raises with +lift and the left with -lift, so ApplyArm gains a side argument: +1 for the right shoulder, -1 for the left. It adds side * armLift.value to the existing -armSide.value about forward. The present armSide sway is applied identically to both shoulders, which is correct for a sway but cannot express "both arms rise". That is why the lift needs its own mirrored term and cannot just be folded into armSide.

The arm lift target is -localAcceleration.y * armLiftFromAcceleration. While airborne the body accelerates steadily downward, so the arms float outward and stay there for the whole fall. Under a steady 20 m/s² downward acceleration, for example, the target is 0.8 × 20 = 16°, within the 25° limit. At the start of a jump the upward push gives a positive acceleration, and the arms briefly pull down. localAcceleration is still clamped to 60 before any spring reads it. 60 × 0.8 is 48°, past armLiftMaxAngle, so the lift saturates the same way the existing arms do at 66°. I extend that comment to say so.

Landing is the part the targets cannot carry. A fall that stops within one frame changes the vertical velocity by the full fall speed in a single dt, and that acceleration is hundreds of m/s². The magnitude clamp at 60 keeps only a sliver of it. The tail pitch target simply jumps from "lifted" back to zero, so the spring just returns home with at most a small overshoot. To get a real whip, I give Spring a Kick method that adds directly to its velocity in deg/s. A landing then kicks both springs downward by the size of the stop: impact × landingTailKick for the tail and impact × landingArmKick for the arms. Impact is capped at landingMaxImpact so long falls cannot throw the chain around wildly. Kicking the velocity instead of the value keeps the motion continuous, with no pop, and the Step that follows in the same frame already integrates it. If a kick drives the value into its clamp, Step zeroes the velocity there, as it does today.

Detection uses only the velocity history the file already keeps. I read lastLocalVelocity.y before it is overwritten. A landing is a previous downward speed faster than landingMinSpeed, together with an upward change in vertical speed greater than landingMinSpeed this frame. Requiring both means a slow step down a slope, or a brief dip, does not fire. A fall slowed gradually (by a hover, for instance) also does not fire, because no single frame carries a big enough change.

One trap follows from how the spike filter works. When localVelocity.sqrMagnitude exceeds 3600, the frame returns after updating position history but before updating lastLocalVelocity. That is deliberate, and the comment explains it. But it means the next frame compares against the pre-spike velocity. If the body was falling, then got teleported or knocked, and is standing still afterwards, that comparison looks exactly like a landing. So I add a skippedLastFrame flag. The spike branch sets it before returning, and the next real frame consumes it. Landing detection is only allowed when the flag was clear. The spike return keeps its old behaviour otherwise: same threshold, same early return, and history still kept out. OnEnable resets the flag along with the two new springs, so re-enabling still starts from rest.

Applying the tail pitch reuses the chain loop. The pitch shares the yaw's triangular weights (i + 1) / weightSum, so with four bones the joints take 10%, 20%, 30% and 40%, and the tip carries the full lift, exactly as the comment says for yaw. Per bone, I fold both into a single write: Quaternion.AngleAxis(angle, up) * Quaternion.AngleAxis(pitch, right) * bone.rotation. The pitch is applied first about the body's right, then the yaw and curl turn the result. That means a yawed tail keeps its lift instead of the lift being re-expressed after the turn. To do this, right is needed before the tail loop, so I read t.right next to t.up at the top of LateUpdate and drop the later declaration before the arm calls.

There is one edge case I accept rather than engineer around. During a sweep the curl swings the upper chain far around, up to 220° with the defaults. Later joints then receive their pitch about the body's right axis while they already point sideways, so for them the lift reads more as a twist. In practice the pitch is small compared to the curl, and a sweep is usually a grounded move where the pitch spring sits near zero. Fading the pitch out by curl would add another tuning knob for a case nobody will see.

I keep the new tuning values static, like every other tuning value in the class, with unit comments in the same style. For the tail: tailPitchFromVertical at 2.5 deg per m/s, tailPitchMaxAngle at 30°, tailPitchFrequency at 2 Hz and tailPitchDamping at 0.4. For the arms: armLiftFromAcceleration at 0.8 and armLiftMaxAngle at 25°, reusing armFrequency and armDamping so the lift moves with the same character as the existing arm lag. For landing: landingMinSpeed at 6, landingMaxImpact at 30, landingTailKick at 6 and landingArmKick at 8.

To work an example under the new lines: a body falling at 20 m/s has a tail target of 50°, clamped to 30, so the tail sits fully lifted. On the landing frame the vertical speed goes from -20 to 0. The previous speed is below -6 and the change of 20 exceeds 6, so impact is 20, under the cap. The tail receives -120 deg/s and the arms -160 deg/s on top of the pull back toward zero. The tail swings down through level and the arms drop before both settle. Under the present lines, the same fall leaves the tail flat throughout and produces no reaction at all on touchdown. A second example: a 3 m/s step down with a stop of 3 m/s fails both thresholds, so it gives no kick, only a barely visible 7.5° lift target while moving down.

Nothing a caller sees changes. PlayOverhead, PlayArmsBack and PlaySweep keep their signatures and timing. The skill states call them exactly as before, and ApplyArm, whose signature grows, is private. The overhead and arms-back angles still go through extraFore about right, untouched. The visibility gate still skips bone writes offscreen while all five springs keep stepping. I also update the class summary to list the new motions, and the ApplyArm comment to describe the mirrored lift.

A test should pin down four things. A steady downward velocity settles tailPitch at -vy × 2.5, clamped to 30. A steady downward acceleration settles armLift positive and equal for both shoulders in mirror. A -20 to 0 step in vertical speed produces exactly one kick, while a -3 to 0 step produces none. And a spike frame followed by a still frame produces no kick.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Procedural secondary motion for the Xenomorph model: spring-driven tail yaw from
-    /// turning and strafing, arm lag from acceleration, and timed tail curl and arm
-    /// swings played by skills. The springs read the body's own transform (velocity
-    /// and turn rate).
+    /// turning and strafing, tail pitch from rising and falling, arm lag from acceleration,
+    /// arms that float while airborne, a whip of tail and arms on landing, and timed tail
+    /// curl and arm swings played by skills. The springs read the body's own transform
+    /// (velocity and turn rate).
     /// </summary>
     public class XenoSecondaryMotion : MonoBehaviour
     {
@@ -30,6 +31,31 @@
         public static float armFrequency = 3f;          // Hz
         public static float armDamping = 0.35f;
 
+        /// <summary>
+        /// Tail pitch from vertical motion: falling lifts the tail, rising lets it droop.
+        /// Positive pitch lifts the tip.
+        /// </summary>
+        public static float tailPitchFromVertical = 2.5f; // deg of pitch per m/s of vertical motion
+        public static float tailPitchMaxAngle = 30f;      // deg
+        public static float tailPitchFrequency = 2f;      // Hz
+        public static float tailPitchDamping = 0.4f;
+
+        /// <summary>
+        /// Arm lift from vertical acceleration: dropping floats the arms out and up, a
+        /// sudden upward push (a jump) pulls them down. Uses armFrequency and armDamping.
+        /// </summary>
+        public static float armLiftFromAcceleration = 0.8f; // deg of lift per m/s^2
+        public static float armLiftMaxAngle = 25f;          // deg
+
+        /// <summary>
+        /// Landing whip: a fall faster than landingMinSpeed that stops by more than
+        /// landingMinSpeed in one frame kicks the tail and the arms down, in proportion to the stop.
+        /// </summary>
+        public static float landingMinSpeed = 6f;   // m/s of downward speed (and of stop) that counts
+        public static float landingMaxImpact = 30f; // m/s, caps the kick from long falls
+        public static float landingTailKick = 6f;   // deg/s of tail pitch rate per m/s of impact
+        public static float landingArmKick = 8f;    // deg/s of arm lift rate per m/s of impact
+
         /// <summary>Sweep curl: dips behind for the windup, then snaps forward and holds</summary>
         public static float sweepWindupCurl = -40f;
         public static float sweepCurl = 220f;
@@ -68,6 +94,7 @@
         private Vector3 lastLocalVelocity;
         private Vector3 lastForward;
         private bool hasHistory;
+        private bool skippedLastFrame;
 
         private struct Spring
         {
@@ -86,11 +113,22 @@
                 value = Mathf.Clamp(value + velocity * dt, -max, max);
                 if (Mathf.Abs(value) >= max) velocity = 0f; // don't coast against the stop
             }
+
+            /// <summary>
+            /// Adds an instantaneous change of rate (deg/s), for events the targets cannot carry,
+            /// such as a landing that stops the fall within a single frame.
+            /// </summary>
+            public void Kick(float impulse)
+            {
+                velocity += impulse;
+            }
         }
 
         private Spring tailYaw;
         private Spring armSide;
         private Spring armFore;
+        private Spring tailPitch;
+        private Spring armLift;
 
         private void Awake()
         {
@@ -101,9 +139,12 @@
         {
             // Re-enabling starts over: the springs rest, and the next frame only records history.
             hasHistory = false;
+            skippedLastFrame = false;
             tailYaw = default;
             armSide = default;
             armFore = default;
+            tailPitch = default;
+            armLift = default;
         }
 
         private void LateUpdate()
@@ -117,6 +158,7 @@
             var position = t.position;
             var forward = t.forward;
             var up = t.up;
+            var right = t.right;
             if (!hasHistory)
             {
                 lastPosition = position;
@@ -134,11 +176,31 @@
 
             // 3600 is 60 m/s squared. Position history was already updated above, so the next
             // frame measures from the new position; the spike's velocity is kept out of history.
-            if (localVelocity.sqrMagnitude > 3600f) return; // teleports/knockback spikes inject fake lag
+            if (localVelocity.sqrMagnitude > 3600f) // teleports/knockback spikes inject fake lag
+            {
+                // The next frame compares against the pre-spike velocity, so a fall that stopped
+                // across the jump would otherwise read as a landing.
+                skippedLastFrame = true;
+                return;
+            }
+            float lastVerticalSpeed = lastLocalVelocity.y;
+            bool trustHistory = !skippedLastFrame;
+            skippedLastFrame = false;
             lastLocalVelocity = localVelocity;
             // 60 m/s² times 1.1 gives a 66° target, already past armMaxAngle, so the spring
-            // saturates.
+            // saturates; times 0.8 it gives 48°, past armLiftMaxAngle as well.
             localAcceleration = Vector3.ClampMagnitude(localAcceleration, 60f);
+
+            // A landing stops the fall within a frame. The acceleration clamp keeps only a sliver
+            // of that stop, so the impact is fed to the springs as a kick instead: the tail keeps
+            // travelling down and whips, the arms drop.
+            float impact = localVelocity.y - lastVerticalSpeed;
+            if (trustHistory && lastVerticalSpeed < -landingMinSpeed && impact > landingMinSpeed)
+            {
+                impact = Mathf.Min(impact, landingMaxImpact);
+                tailPitch.Kick(-impact * landingTailKick);
+                armLift.Kick(-impact * landingArmKick);
+            }
 
             // Targets from velocity history: yaw drags behind turning and strafing,
             // arms lag behind the opposite of whatever acceleration they sense.
@@ -148,6 +210,12 @@
                 armFrequency, armDamping, dt, armMaxAngle);
             armFore.Step(-localAcceleration.z * armFromAcceleration,
                 armFrequency, armDamping, dt, armMaxAngle);
+            // Vertical: the tail trails above while falling and droops while rising; the arms
+            // float out while the body drops and pull in against an upward push.
+            tailPitch.Step(-localVelocity.y * tailPitchFromVertical,
+                tailPitchFrequency, tailPitchDamping, dt, tailPitchMaxAngle);
+            armLift.Step(-localAcceleration.y * armLiftFromAcceleration,
+                armFrequency, armDamping, dt, armLiftMaxAngle);
 
             // This is evaluated before the visibility check, so a finished sweep resets even
             // offscreen.
@@ -180,15 +248,18 @@
                     if (!bone) continue;
                     float angle = tailYaw.value * (i + 1) / weightSum
                         + curl * (1f + 0.5f * i / count) / curlSum;
-                    bone.rotation = Quaternion.AngleAxis(angle, up) * bone.rotation;
+                    // Pitch shares the yaw's triangular weights, so the tip carries the full lift.
+                    // It is applied about the body's right first, then turned with the yaw.
+                    float pitch = tailPitch.value * (i + 1) / weightSum;
+                    bone.rotation = Quaternion.AngleAxis(angle, up)
+                        * Quaternion.AngleAxis(pitch, right) * bone.rotation;
                 }
             }
 
-            var right = t.right;
             // The arms-back angle is negative, so it offsets the raise when both play.
             float overhead = OverheadAngle() + ArmsBackAngle();
-            ApplyArm(leftShoulder, forward, right, overhead);
-            ApplyArm(rightShoulder, forward, right, overhead);
+            ApplyArm(leftShoulder, forward, right, overhead, -1f);
+            ApplyArm(rightShoulder, forward, right, overhead, 1f);
         }
 
         /// <summary>Swings the arms back for the given duration.</summary>
@@ -273,12 +344,13 @@
                 Mathf.SmoothStep(0f, 1f, (elapsed - sweepHoldEnd) / (1f - sweepHoldEnd)));
         }
 
-        private void ApplyArm(Transform shoulder, Vector3 forward, Vector3 right, float extraFore)
+        private void ApplyArm(Transform shoulder, Vector3 forward, Vector3 right, float extraFore, float side)
         {
             if (!shoulder) return;
             // Rotate about the body's own axes: side-to-side about its forward axis,
-            // fore/back about its right axis.
-            shoulder.rotation = Quaternion.AngleAxis(-armSide.value, forward)
+            // fore/back about its right axis. The lift is mirrored by side (+1 for the right
+            // arm, -1 for the left) so both arms rise outward together instead of swaying.
+            shoulder.rotation = Quaternion.AngleAxis(-armSide.value + side * armLift.value, forward)
                 * Quaternion.AngleAxis(-armFore.value - extraFore, right) * shoulder.rotation;
         }
 
